Holding a skill slot to read its popup should be separate from tapping it. Today a click that follows the release is handled as a tap, so reading about a skill can change or clear the player's selection. The popup also opens on empty slots, stays up while the turn or the slot's skill changes, and can be closed by another slot's release. After a hold has opened the popup, its release must leave the selection alone. Empty slots should open nothing. The popup should close on release, on a turn change, when the slot's skill changes or when the slot unregisters, and a second held slot should take it over cleanly. Short taps keep working as now.

The slot has two gestures, a tap that toggles the selection and a hold that opens the skill popup, but nothing connects them. OnPress only stores its argument in isPressed, Update turns that into a timer and a popup, and OnClick looks at nothing but the turn and testMode. By the time OnClick runs, the slot has no idea whether the finger was down for a moment or for two seconds.

That matters because the UI framework probably sends OnClick after the release of a long press as well, as long as the finger has not moved away. I have to treat that as likely rather than certain, but the slot should not depend on it either way. The comment at the top of SkillIsClicked says that tapping a checked or unclickable slot clears the selection. So a player who has one skill selected and holds an unclickable one to find out what it does loses the selection on letting go, which is the opposite of what a read-only popup is for.

Take frames of 0.125 seconds and a hold on a slot showing "fireball". The timer goes 0.125, 0.25, 0.375, and on the third frame it is past 0.3, so the popup opens. On release, OnPress(false) clears isPressed, and if a click follows during the player's turn, OnClick goes straight to SkillIsClicked. Under the new lines the popup opens on the same third frame, but opening it also sets swallowClick, so OnClick resets that flag and returns before it reaches the turn check.

I could test isOpened inside OnClick instead of adding a flag. That only works while the popup is still open when the click arrives, and I want the popup to close at the release itself, which would defeat the test if the click comes afterwards. It would also fail when a turn change has closed the popup in the middle of the hold. A separate flag, set when the popup opens and cleared by the next press or by the click it absorbs, does not care in which order the release and the click arrive.

Clearing the flag in both spots is deliberate. If the finger slides off the slot, there may be no click at all, and a flag left standing would eat the player's next real tap. OnPress(true) resets it, so each press starts clean. Code that calls OnClick directly with no hold before it finds the flag false and behaves as it does now.

Empty slots are the next gap. The opening condition looks only at the timer and isOpened, so holding a slot whose sprite is "skillbox" asks Combat.Manager to show a popup for that name, although it describes no skill. The new condition in Update also requires another sprite name. Because OpenPopUp is never reached there, swallowClick stays false, and a long press on an empty slot still ends as a plain tap.

Closing has its own problem. The present code calls ShowSkillPopUp with whatever imageSprite.spriteName is at that moment, while loadSkills can overwrite that name during a hold. With a hold that opened on "fireball" and a reload that puts "heal" in the slot, the popup opens under one name and is closed under another. I keep the name in openedSkill, so the closing call always matches the opening one. Whether the manager uses the name when hiding still has to be checked, but a matching pair is right in either case.

A reload should also not leave the old skill's description hanging over the new sprite. loadSkills therefore compares the incoming name with the current one before assigning it. If they differ, RestartHold closes the popup and sets the timer to zero but leaves isPressed alone, so a finger that stays down gets the new skill's popup after another full hold. If they are the same, the popup stays as it is, since a reload that only refreshes the slot should not make it flicker.

A turn change is different. The slot drops its checked state there, and a popup left from the previous turn has no reason to stay. changedTurn calls EndHold, which also clears isPressed, so the popup does not come back in the new turn until the player presses again. If the popup had already opened, swallowClick survives, so letting go after the turn has changed does not select anything by accident.

Unregistering needs the same treatment. Once a slot stops following Combat's events, it may also stop getting frames, and today the popup is closed only from Update. If the slot goes inactive while the popup is open, nothing closes it. Calling EndHold in UnregisterThis covers that. As this may run while a scene is being torn down, ClosePopUp checks that Combat.Manager still exists before calling it. I considered an OnDisable method instead, but Identity may well have one of its own, and hiding it would be a worse fault than the one I am fixing.

Two fingers are the last case. The program builds several SkillBtn objects, four of them in the battle example, and they all go through the same Combat.Manager, so there is probably one popup for all of them. Today, if slot A is held and then slot B, both believe their popup is open, and releasing A sends a hide call while B is still being read. A static popUpOwner records which slot has the popup, and OpenPopUp makes the previous owner end its hold first.

It has to be EndHold there and not just ClosePopUp. If A kept isPressed and its elapsed timer, its next Update would find the popup closed and the time already past holdTime, and it would take the popup straight back, with the two slots trading it every frame. With the hold ended, releasing A later finds isOpened false and does nothing. The takeover sends a hide and a show in the same frame, and if the manager animates the popup, that is worth a look on a device.

Update becomes shorter as a result. It returns when nothing is pressed or the popup is already open, and otherwise advances the timer and compares it with holdTime, which keeps the value 0.3 and the strict comparison. Closing moves from the first frame after the release to the release itself, a small visible difference that also makes the order of events easier to follow. The comment at the top of the file has to mention the new rules, since it currently says only that holding opens the popup.

Tests should pin down that a press of 0.375 seconds followed by release and click leaves the selection untouched, while a press of 0.25 seconds followed by a click still toggles it. They should also check that a long press on "skillbox" never requests a popup, that a reload from "fireball" to "heal" closes "fireball" and later opens "heal", that a reload with the same name closes nothing, and that a turn change closes an open popup once. The last case holds two slots and releases the first, expecting the second one's popup to stay up.

@@ -2,8 +2,10 @@
  * A combat skill slot that follows Combat's loadSkills, changedTurn and buttonSelected events
  * while registered. loadSkills fills the slot's sprite from the caster's skill list and sets
  * clickability and tint by ban, level lock, empty slot and SP cost. A click toggles the selection
- * through Combat.Manager, and a scale tween marks the checked slot. Holding past 0.3 seconds opens
- * the skill popup.
+ * through Combat.Manager, and a scale tween marks the checked slot. Holding a filled slot past 0.3
+ * seconds opens the skill popup, and the release of such a hold does not count as a click. The
+ * popup closes on release, on a turn change, when the slot's skill changes, when the slot
+ * unregisters, or when another slot takes the popup over.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private bool isPressed;
 	private float pressedTimer;
 	private bool isOpened;
+	// A press has to last longer than this many seconds to open the popup.
+	private const float holdTime = 0.3f;
+	// The slot whose skill the popup shows. All slots open it through the same Combat.Manager.
+	private static SkillBtn popUpOwner;
+	// The name the popup was opened with. The sprite can change while the popup is open.
+	private string openedSkill;
+	// Set once a press has opened the popup, so that its release is not taken for a tap.
+	private bool swallowClick;
 	public Transform downwardPointer;
 	private MonsterBase caster;
 	public bool isClickable;
@@ -37,6 +47,8 @@
 		Combat.loadSkills -= loadSkills;
 		Combat.changedTurn -= changedTurn;
 		Combat.buttonSelected -= buttonSelected;
+		// Update may not run any more after this, so the popup is closed here.
+		EndHold();
 	}
 	
 	public void buttonSelected(string name){
@@ -58,6 +70,12 @@
 	}
 	
 	public void OnClick(){
+		// A click that ends a hold only finishes reading the popup. The selection stays as it is.
+		if(swallowClick){
+			swallowClick = false;
+			return;
+		}
+		
 		if(Combat.Manager.currentTurn == Affiliation.player){
 			SkillIsClicked();
 		}else if(Combat.Manager.testMode){
@@ -66,27 +84,65 @@
 	}
 	
 	public void OnPress(bool boo){
-		isPressed = boo;
+		if(boo){
+			isPressed = true;
+			pressedTimer = 0;
+			swallowClick = false;
+		}else{
+			EndHold();
+		}
 	}
 	
 	public void Update(){
-		if (isPressed){
-			pressedTimer += Time.deltaTime;
-		}else {
-			pressedTimer = 0;
+		if (!isPressed || isOpened){
+			return;
 		}
 		
-		// The timer grows each frame while the button is held. Past 0.3 seconds the popup opens
-		// once, and it closes on the first frame after release, when the timer is back to 0.
-		if (pressedTimer > 0.3f && !isOpened){
-			isOpened = true;
-			Combat.Manager.ShowSkillPopUp(imageSprite.spriteName, true);
-			downwardPointer.localPosition = MyTrans.localPosition;
-		}else if (pressedTimer == 0 && isOpened){
-			isOpened = false;
-			Combat.Manager.ShowSkillPopUp(imageSprite.spriteName, false);
-		}
-		
+		// The timer grows each frame while the button is held. Past holdTime the popup opens once.
+		// An empty slot has no skill to show, so a long press on it stays a plain tap.
+		pressedTimer += Time.deltaTime;
+		if (pressedTimer > holdTime && imageSprite.spriteName != "skillbox"){
+			OpenPopUp();
+		}
+	}
+	
+	private void OpenPopUp(){
+		// With a second finger another slot may still be held. Its whole hold ends here, otherwise
+		// its next Update would take the popup back.
+		if (popUpOwner != null && popUpOwner != this){
+			popUpOwner.EndHold();
+		}
+		popUpOwner = this;
+		isOpened = true;
+		swallowClick = true;
+		openedSkill = imageSprite.spriteName;
+		Combat.Manager.ShowSkillPopUp(openedSkill, true);
+		downwardPointer.localPosition = MyTrans.localPosition;
+	}
+	
+	private void ClosePopUp(){
+		if (!isOpened){
+			return;
+		}
+		isOpened = false;
+		popUpOwner = null;
+		// The manager can be gone already when the slot unregisters during a scene change.
+		if (Combat.Manager != null){
+			Combat.Manager.ShowSkillPopUp(openedSkill, false);
+		}
+	}
+	
+	// Ends the hold for good. Only a new press can open the popup again.
+	private void EndHold(){
+		isPressed = false;
+		pressedTimer = 0;
+		ClosePopUp();
+	}
+	
+	// Closes the popup but keeps the press, so a finger that stays down counts from 0 again.
+	private void RestartHold(){
+		pressedTimer = 0;
+		ClosePopUp();
 	}
 	
 	public void SkillIsClicked(){
@@ -111,7 +167,12 @@
 	public void loadSkills(MonsterBase castr, string[] skillname){
 		PlayTweener(false);
 		// skillname must have an entry at boxID.
-		imageSprite.spriteName = skillname[boxID];
+		string newSkill = skillname[boxID];
+		// An open popup describes the old skill. A reload with the same skill leaves it open.
+		if(newSkill != imageSprite.spriteName){
+			RestartHold();
+		}
+		imageSprite.spriteName = newSkill;
 		imageSprite.MakePixelPerfect();
 		// A reset (no caster) leaves the slot unclickable, so an empty slot selects nothing.
 		isClickable = false;
@@ -152,6 +213,8 @@
 	}
 	
 	public void changedTurn(int i){
+		// A popup from the last turn does not carry over, even if the finger is still down.
+		EndHold();
 		isChecked = false;
 		PlayTweener(isChecked);
 		// The collider stays off in test mode, even on the player's turn.
